The capability constants list the allowed values for three list-valued entries: generation modes, power level types and self-calibration duration messages. But they are only loose strings. Code that reads a capability file cannot ask which values a property may legally hold, or whether a value it found is one of them. It has to repeat the set by hand and keep that copy in step with the constants. I want each of these value sets to be available as a whole, in a stable order. I also want a way to check a found value against its property with the exact matching the files need.

Today the class is a flat set of string constants. Most of them are property names. A few are values that may appear under a property. The doc comments make that split clear to a reader. The three generation modes follow GenerationModesSupportedProperty. PowerLevelTypeAverage and PowerLevelTypePeak belong to SupportedPowerLevelTypesProperty. The three duration texts belong to SelfCalDurationMessageProperty, ordered from shortest to longest. None of this grouping exists in code, though. A caller that wants every legal generation mode must name CWGenerationMode, ArbWaveformGenerationMode and ScriptWaveformGenerationMode one by one. If a fourth mode is ever added, each such caller silently misses it.

The need is small and rests on this class's own job. It is the single place that knows the spellings in the capability files, so it should also own the sets of spellings that are closed lists. I want one collection per list-valued property, built from the existing constants so no text is duplicated. I also want a lookup from the property name to its collection, and a membership check on top of that.

The main constraint comes from how the rest of the program treats this class. The tests gather every public field with typeof(JsonConstants).GetFields() and cast each value to string. A public static readonly string[] would be the obvious way to publish a set, but it is a field, so that cast would throw. That rules it out. I therefore expose each set as a static get-only auto-property typed IReadOnlyList<string>. Its backing field is private, so GetFields() with the default public binding never returns it, and the reflection sweep still yields only strings. The read-only interface also signals that callers should not modify the shared instance. I note in a remark on the first property why it is a property, so nobody later "simplifies" it into a field.

For order, I follow what the file already states. The generation modes are listed as CW, Arb Waveform, Script, matching their declaration order. The power level types are listed as Average then Peak. The self-calibration messages keep the order the existing comment promises: "several minutes", "up to 30 minutes", "up to an hour", shortest to longest. A caller can then rely on that order, for example to pick the longest message. Each collection sits directly after the constants it gathers. That keeps the existing comments true, because "the three constants after this one" and "the next three strings" still refer to the same constants immediately below their anchors.

The lookup, GetKnownValues, switches on the property name using the existing const strings as case labels. It returns the matching collection, or null for any property that does not take values from a fixed set. I choose null over an empty list on purpose. An empty list would blur "this property has no legal values" with "this property is not list-valued", and callers should be able to tell those apart. Passing a null property name needs no special handling, because a switch on a null string falls to the default branch and returns null.

IsKnownValue builds on the lookup. It returns false when the property has no fixed set. Otherwise it walks the list and compares with the static string.Equals(string, string), which is ordinal. The class comment insists every string must match the file text including spaces and capitalization, so a culture-aware or case-insensitive comparison would be wrong here. I use a plain loop rather than LINQ's Contains so the only new import is System.Collections.Generic for IReadOnlyList. That import goes at the top of the file, above the namespace, since the file has no using directives today.

Concrete examples show the behaviour. IsKnownValue(GenerationModesSupportedProperty, "Script") returns true. IsKnownValue(GenerationModesSupportedProperty, "script") returns false because case differs. IsKnownValue(SupportedPowerLevelTypesProperty, "Peak") returns true. GetKnownValues(SelfCalDurationMessageProperty) returns the three messages with "up to an hour" last. GetKnownValues(SelectedPathSupportedProperty) returns null, and IsKnownValue with that property and any value returns false. Under the present lines none of these calls exists, and a caller has to compare against each constant separately.

Nothing existing changes. Every constant keeps its name, value and position relative to its comment. Existing uses keep compiling and keep getting what they get now: Assert.Equal against new[] { JsonConstants.CWGenerationMode }, Assert.Contains with ScriptWaveformGenerationMode, and GetProperty with GenerationModesSupportedProperty. The reflection sweep over public fields still sees exactly the same strings, because the new members are properties and methods. No file format is touched; the class only describes the files.

One edge case is worth stating. The collections are arrays behind IReadOnlyList, so a determined caller could cast back to string[] and modify them. I accept that, as elsewhere in the program the constants are trusted. Wrapping them would add machinery out of proportion to the risk.

A test should check several things. Each collection contains exactly the constants gathered in it, in the declared order. GetKnownValues returns the same instance for its property name and null for an ordinary flag property such as PulseModulationSupportedProperty. IsKnownValue rejects a value that differs only by case or by a trailing space. A further useful check is that every value found under these three properties in the embedded capability files passes IsKnownValue, which ties the sets to the real data. The test should also assert that the public-field sweep still yields only strings, guarding the design choice above.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.NortaRiaCapabilities.Internal
 {
     /// <summary>
@@ -56,6 +58,21 @@
         public const string ArbWaveformGenerationMode          = "Arb Waveform";
         public const string ScriptWaveformGenerationMode       = "Script";
 
+        /// <summary>
+        /// Every value that may appear under <see cref="GenerationModesSupportedProperty"/>, in the
+        /// order the constants above are declared.
+        /// </summary>
+        /// <remarks>
+        /// This and the other value lists are properties rather than fields so that reading all
+        /// public fields of this class still yields only strings.
+        /// </remarks>
+        public static IReadOnlyList<string> KnownGenerationModes { get; } = new[]
+        {
+            CWGenerationMode,
+            ArbWaveformGenerationMode,
+            ScriptWaveformGenerationMode,
+        };
+
         public const string ArbCapabilitiesProperty                    = "Arb Capabilities";
         public const string WaveformPaprSupportedProperty              = "Waveform Papr Supported";
         public const string ArbCarrierFrequencySupportedProperty       = "Arb Carrier Frequency Supported";
@@ -77,6 +94,15 @@
         public const string PowerLevelTypeAverage                      = "Average";
         public const string PowerLevelTypePeak                         = "Peak";
 
+        /// <summary>
+        /// Every value that may appear under <see cref="SupportedPowerLevelTypesProperty"/>.
+        /// </summary>
+        public static IReadOnlyList<string> KnownPowerLevelTypes { get; } = new[]
+        {
+            PowerLevelTypeAverage,
+            PowerLevelTypePeak,
+        };
+
         public const string SelfCalCapabilitiesProperty                = "SelfCal Capabilities";
         public const string SelfCalStepsToOmitCapabilitiesProperty     = "SelfCal Steps To Omit Capabilities";
         /// <summary>
@@ -87,6 +113,17 @@
         public const string SelfCalDurationSeveralMinutesMessageProperty         = "several minutes";
         public const string SelfCalDurationUpToThirtyMinutesMessageProperty      = "up to 30 minutes";
         public const string SelfCalDurationUpToAnHourMessageProperty             = "up to an hour";
+
+        /// <summary>
+        /// Every value of <see cref="SelfCalDurationMessageProperty"/>, ordered from shortest to
+        /// longest expected self-calibration duration.
+        /// </summary>
+        public static IReadOnlyList<string> KnownSelfCalDurationMessages { get; } = new[]
+        {
+            SelfCalDurationSeveralMinutesMessageProperty,
+            SelfCalDurationUpToThirtyMinutesMessageProperty,
+            SelfCalDurationUpToAnHourMessageProperty,
+        };
         public const string LOSelfCalSupportedProperty                 = "LO Self Cal Supported";
         public const string PowerLevelAccuracySupportedProperty        = "Power Level Accuracy Supported";
         public const string ResidualLOPowerSupportedProperty           = "Residual LO Power Supported";
@@ -96,5 +133,49 @@
         public const string PulseModulationSupportedProperty           = "Pulse Modulation Supported";
 
         public const string SelectedPathSupportedProperty              = "Selected Path Supported";
+
+        /// <summary>
+        /// Returns the fixed set of values that may appear under <paramref name="propertyName"/>,
+        /// or null when that property does not take its values from a fixed set.
+        /// </summary>
+        /// <param name="propertyName">A property name exactly as spelled in the capability files.</param>
+        public static IReadOnlyList<string> GetKnownValues(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case GenerationModesSupportedProperty:
+                    return KnownGenerationModes;
+                case SupportedPowerLevelTypesProperty:
+                    return KnownPowerLevelTypes;
+                case SelfCalDurationMessageProperty:
+                    return KnownSelfCalDurationMessages;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> is one of the fixed values of
+        /// <paramref name="propertyName"/>. The comparison is exact, matching the file text
+        /// including spaces and capitalization.
+        /// </summary>
+        public static bool IsKnownValue(string propertyName, string value)
+        {
+            var knownValues = GetKnownValues(propertyName);
+            if (knownValues == null)
+            {
+                return false;
+            }
+
+            foreach (var knownValue in knownValues)
+            {
+                if (string.Equals(knownValue, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
